A thpdhs freezes the values of another thpdiz, but nothing can tell how a later thpdiz has moved on from that frozen state. Callers would have to compare every value themselves and know that nteyiw holds a fixed text here. Let a snapshot report which of its values differ in a later thpdiz and, separately, how much time lies between the two, since a moving clock is not a change. For this to be reliable, a snapshot taken of another snapshot must keep the first source's text in mxvqlr; today it ends up with the fixed text.

The class exists to hold still while its source moves. The constructor copies the assembly, the timestamp and the texts out of a thpdiz, and the header comment gives the reason: a thpdht reads the clock on every call, so its time has to be taken once. What is missing is the other half of that job. Having frozen a state, the object offers no way to ask what has happened since.

A caller can read the getters on both sides and compare by hand, but there is a trap in that. On a thpdhs, nteyiw is the fixed text and the source's own text sits in mxvqlr. A loop that compares like-named properties therefore sets the fixed text against the live text and reports a difference that nobody caused. The class knows about this swap, so the comparison belongs here and not in each caller.

The swap also causes a fault inside the constructor. It fills originalText from source.nteyiw whatever the source is. If the source is itself a thpdhs, that getter yields the fixed text, so the second snapshot keeps the fixed text as though it were the original, and the real one is gone from it. The first half of the comment on mxvqlr is literally true in that case, yet the property no longer serves any purpose, since nteyiw on the same object shows the same fixed text.

With values: take a source whose nteyiw is "A". The first snapshot has "A" in mxvqlr. Under the present lines, a snapshot of that snapshot has the fixed text in mxvqlr. Under the new lines it has "A", because ReadOriginalText asks a thpdhs for its mxvqlr and any other thpdiz for its nteyiw. A third or fourth snapshot in the chain keeps "A" as well, since each one takes it from the one before.

This has to be settled before a comparison can be trusted. Comparing a snapshot with a snapshot of itself should find nothing, and it only does so if both sides resolve the text in the same way. That is why the constructor and CompareWith share the one helper instead of each having its own type test. It is a visible change for anyone who reads mxvqlr on a nested snapshot, so the comments on that property and on the constructor have to say it.

For the result I considered a plain yes or no, and a list of property names. A yes or no throws away the part a caller most likely wants, namely which value moved. A list of names makes callers match on strings. A flags enum says exactly what differs, is cheap to test against None, and can be masked when a caller cares about only some values. I nest it in the class because it describes this class's values and has no meaning apart from them. Its members follow the names of the private fields, so the two can be read side by side.

The timestamp deliberately has no flag. With a source that reads the clock on each call, it would be set in nearly every comparison and would turn None into a result that hardly ever occurs. The time is still useful information, so ElapsedUntil gives it as a span of its own. It is signed: if the frozen time is 10:00 and the later one is 10:05, the result is five minutes, and the other way round it is minus five minutes. I do not clamp it at zero, because a negative span tells the caller that the argument is really the earlier one.

DateTime subtraction takes no account of whether a value is local or universal. If two implementations of thpdiz used different kinds, the span would be off by the zone offset. Converting here would be a guess about what an unspecified kind means, so I leave the values as they are handed over. Whether all sources use the same kind still has to be checked.

Texts are compared ordinally. These are recorded values, not words shown in sorted order, so a difference in case or in an accent is a real difference. The static string.Equals also copes with null on either side: two nulls match, and null against an empty string counts as changed. That seems right for a snapshot, which should not decide that a missing value and an empty one are the same. The assembly goes through object.Equals, which treats null in the same way.

Take a snapshot whose nteyix is "x1" and a later object with "x2" there and everything else equal. Today the only way to learn this is to read both properties. With the new lines CompareWith returns Changes.FirstDetail. If nteyjb differs as well, the result is FirstDetail combined with ProductText. If only the clock has moved, the result is None and ElapsedUntil carries the difference.

A null argument follows the rule that the constructor already documents: it throws on the first access. In CompareWith that access is later.nteyiu, and in ElapsedUntil it is later.nteyiv. The constructor still reads source.nteyiu first, so a null source fails at the same point as before and never reaches the helper, where the type test would otherwise let null through to the last line. I add no separate guard, which keeps the class consistent with itself.

The fixed text itself is left alone: the constructor still assigns fixedText from the same call. The type still satisfies thpdiz with the same members, because everything new is an addition on the class and not on the interface, so other implementations have nothing to supply. I add a short comment to nteyiw, since that is where a reader is most likely to trip over the difference between what the object shows and what it compares.

Tests should pin down a few things with a small settable thpdiz. A fresh snapshot compared with its unchanged source gives None, even when the source's time has moved. Changing each value in turn sets exactly its own flag, which would catch two arguments being crossed in the list of comparisons. A snapshot of a snapshot keeps the first source's text in mxvqlr, and the two compare as None. Null against empty text is reported as changed, and ElapsedUntil gives a negative span when the argument is the earlier of the two.

@@ -3,7 +3,9 @@
  * and text values into readonly fields, and the getters only return them. Only nteyiw differs: it
  * becomes a fixed string decoded by thpdkv.nixbtn, while the source's own nteyiw is kept and
  * exposed as mxvqlr. Copying nteyiv once matters when the source is a thpdht, whose getter reads
- * the clock on every call, because here the time stays at the moment of construction.
+ * the clock on every call, because here the time stays at the moment of construction. A snapshot
+ * taken of another thpdhs carries the first source's text on as mxvqlr. CompareWith and
+ * ElapsedUntil set a later thpdiz against the frozen values.
  */
 using System;
 
@@ -12,6 +14,23 @@
 {
     internal class thpdhs : thpdiz
     {
+        /// <summary>
+        /// The values in which a later thpdiz can differ from a snapshot. The time is left out,
+        /// because a clock that moves on is not a change; ElapsedUntil reports it.
+        /// </summary>
+        [System.Flags]
+        public enum Changes
+        {
+            None = 0,
+            Assembly = 1,
+            OriginalText = 2,
+            FirstDetail = 4,
+            SecondDetail = 8,
+            ThirdDetail = 16,
+            FourthDetail = 32,
+            ProductText = 64
+        }
+
         public System.Reflection.Assembly nteyiu
         {
             get
@@ -28,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed text, whatever the source said; CompareWith goes by mxvqlr instead.
+        /// </summary>
         public string nteyiw
         {
             get
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// Returns the source's nteyiw as it was at construction, which nteyiw on this object no
-        /// longer shows.
+        /// longer shows. If the source is itself a thpdhs, this is the text which that one kept,
+        /// not its fixed text.
         /// </summary>
         public string mxvqlr
         {
@@ -89,19 +112,66 @@
         }
 
         /// <summary>
-        /// Reads each source property once; a null source throws on the first access.
+        /// Reads each source property once, with mxvqlr in place of nteyiw if the source is itself
+        /// a thpdhs; a null source throws on the first access.
         /// </summary>
         public thpdhs(thpdiz source)
         {
             this.assembly = source.nteyiu;
             this.timestamp = source.nteyiv;
             this.fixedText = thpdkv.nixbtn(15719);
-            this.originalText = source.nteyiw;
+            this.originalText = ReadOriginalText(source);
             this.firstDetail = source.nteyix;
             this.secondDetail = source.nteyiy;
             this.thirdDetail = source.nteyiz;
             this.fourthDetail = source.nteyja;
             this.productText = source.nteyjb;
+        }
+
+        /// <summary>
+        /// Tells which values of a later thpdiz differ from the ones frozen here. Texts are compared
+        /// ordinally, and null differs from empty. A null argument throws on the first access.
+        /// </summary>
+        public Changes CompareWith(thpdiz later)
+        {
+            Changes changes = Changes.None;
+            if (!object.Equals(this.assembly, later.nteyiu))
+            {
+                changes |= Changes.Assembly;
+            }
+            changes |= CompareText(this.originalText, ReadOriginalText(later), Changes.OriginalText);
+            changes |= CompareText(this.firstDetail, later.nteyix, Changes.FirstDetail);
+            changes |= CompareText(this.secondDetail, later.nteyiy, Changes.SecondDetail);
+            changes |= CompareText(this.thirdDetail, later.nteyiz, Changes.ThirdDetail);
+            changes |= CompareText(this.fourthDetail, later.nteyja, Changes.FourthDetail);
+            changes |= CompareText(this.productText, later.nteyjb, Changes.ProductText);
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the time from this snapshot to a later thpdiz; negative if that one is earlier.
+        /// </summary>
+        public System.TimeSpan ElapsedUntil(thpdiz later)
+        {
+            return later.nteyiv - this.timestamp;
+        }
+
+        private static Changes CompareText(string frozen, string current, Changes flag)
+        {
+            return string.Equals(frozen, current, System.StringComparison.Ordinal) ? Changes.None : flag;
+        }
+
+        /// <summary>
+        /// A thpdhs shows the fixed text as nteyiw, so its kept text has to come from mxvqlr.
+        /// </summary>
+        private static string ReadOriginalText(thpdiz source)
+        {
+            thpdhs snapshot = source as thpdhs;
+            if (snapshot != null)
+            {
+                return snapshot.mxvqlr;
+            }
+            return source.nteyiw;
         }
 
         private readonly System.Reflection.Assembly assembly;
